In DragonQuestDialog, hiding the training mode chooser with ToggleTrainingModeToaster(false) leaves the cave area empty until the host calls something else. ShowJobBreathing can also put the progress or picking panel on top of the chooser or the locked panel.

At most one cave panel should be visible at a time. Hiding the chooser should bring back the panel it covered, with the mask and free play label that belong to it, even if the chooser was not open. A job update must never replace the locked panel. A running job should replace the chooser, and an update without a job should leave it open. ShowCave results stay as they are for each status.

The cave area has four panels, goDragonPicking, goTrainingModes, goTrainningProgress and goLocked, and three public methods that switch them. ShowCave sets all four in most branches. ShowJobBreathing only touches goTrainningProgress and goDragonPicking, and ToggleTrainingModeToaster never touches goLocked. Nothing records which panel is showing, so each method guesses what the others left behind.

The clearest gap is in ToggleTrainingModeToaster. With show true it hides picking and progress and activates goTrainingModes. With show false it only hides goTrainingModes, turns ui_Mask off and shows lblFreePlayRemainning. Its own comment admits that the covered panel does not come back and that the host must repair the screen. A host that only wants to dismiss the chooser therefore has to remember what was there before, although the dialog is the one that hid it.

Take ShowCave with cave_id 2 and cave_status 1, then ToggleTrainingModeToaster(true), then ToggleTrainingModeToaster(false). Under the present lines goDragonPicking ends inactive, goTrainingModes inactive and ui_Mask inactive, and only the free play label is visible. With the change goDragonPicking is active again, ui_Mask is active with the 236/256 alpha that ShowCave gave it, and the label is visible. That is the same picture as before the chooser opened.

The second gap is overlap. Take ShowCave with status 0, category level and number 10, then ShowJobBreathing(null). Today goLocked stays active because ShowJobBreathing does not know about it, and goDragonPicking becomes active as well, so a locked cave offers its dragons. With the change only goLocked is active and the mask keeps its 199/256 alpha. The job label is still emptied and the slider still goes to 0.01, because those writes do not depend on the panel.

Both gaps have the same cause, so I want one cure: a small private enum for the panels, a field for the current one, and a single ShowPanel method that sets all four GameObjects from one value. Once every switch goes through it, two panels cannot be active together after a call. I could instead add the missing SetActive calls to each method, but that would lengthen the lists that already drifted apart, and it would still not tell the chooser what to restore.

For the restore I keep a second field, panelUnderModes, written when the chooser opens. It is only written if the chooser is not already the current panel. Otherwise a second ToggleTrainingModeToaster(true) would store the chooser as its own background, and hiding it would show it again.

Reading activeSelf on the four objects instead of keeping a field is tempting, because it cannot go stale. However, before the first ShowCave call the active flags come from the scene, where several panels may be active at once, and any answer derived from them would be arbitrary. Starting at None says honestly that nothing has been chosen yet. The field does go stale if other code switches these public objects directly. I expect nobody does that, but it still has to be checked.

ShowJobBreathing needs rules rather than a plain switch. Only ShowCave receives the lock status, so a job update must not lift a locked panel, whether a job is passed or not. This also holds when the chooser happens to be covering the locked panel, so the check looks at panelUnderModes in that case.

When the chooser is open, the two kinds of update differ. A null job says that nothing is running, which is exactly the situation in which a player picks a mode. Closing the chooser then would take it away mid-choice, so I only record picking as the panel to return to. A real job makes the choice moot, so progress replaces the chooser, and I show lblFreePlayRemainning again because opening the chooser hid it.

On hiding, the mask and label follow from the panel that ends up visible. ui_Mask is active for any panel and inactive for None, and the label is visible for anything but the locked panel. If nothing was shown underneath, this gives the mask off and the label on, which is what the method does today. The same rule runs when the chooser was not open, so a redundant ToggleTrainingModeToaster(false) no longer strips the mask from a visible picking, progress or locked panel. In that case I still deactivate goTrainingModes, since the scene may start with it active.

In ShowCave I want the same results for each status. Statuses 0, 1 and 2 name their panel and their alpha, and any other unknown status names None. Status 3 is the odd one, because it deliberately keeps goDragonPicking as the previous call left it. I read its activeSelf and pass either Picking or None, so the recorded panel agrees with the screen. One consequence is that status 3 straight after hiding the chooser now finds the restored picking panel, which fits its rule of keeping the previous state.

The repeated assignment of btnCavePrev.enabled just above the status branches looks like a slip, but it concerns the arrows and not the panels. I leave it alone here so that this work has one purpose.

For the host nothing has to change in signatures or public fields. The game tests press btnStart, wait for goTrainingModes to be active and press its advanced train button, and later wait for goLocked after pressing btnCaveNext. Keeping the chooser open on a null job and keeping the lock on every job update protects both waits. The host probably hides the chooser when a mode is pressed, in which case picking is visible again until the job appears. Whether a second press on start matters in that interval should be checked there.

A test should pin down the restore from picking and from progress, including the mask and the label, and a double open followed by one hide. It should also check that ShowJobBreathing(null) leaves the chooser open, that a real job replaces it, and that neither removes goLocked after status 0. Finally, a hide before any ShowCave call should leave ui_Mask off and the label on. After each step, counting the active panels and expecting at most one is the simplest check for overlap.

@@ -6,7 +6,9 @@
  * callbacks that highlight dragons and report the picked one. The dragons list is the data
  * InitDragonIcons hands to the cover table, and replace is a scratch dictionary reused for
  * localized text with tokens. The unlock animation is driven by the three Animator triggers at the
- * end.
+ * end. After any of the three host calls at most one of the four cave panels is visible: ShowPanel
+ * switches them, and panelUnderModes keeps the panel covered by the training mode chooser so that
+ * hiding the chooser can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,36 @@
     public UILabel lblRuby;
 
     private bool isJobBreathing;
+
+    /// <summary>
+    /// The panels that share the cave area. None is the state before the first panel is chosen and
+    /// after a status that shows no panel.
+    /// </summary>
+    private enum CavePanel
+    {
+        None,
+        Picking,
+        TrainingModes,
+        Progress,
+        Locked
+    }
+
+    /// <summary>
+    /// The panel set by the last ShowPanel call.
+    /// </summary>
+    private CavePanel currentPanel = CavePanel.None;
+
+    /// <summary>
+    /// The panel to return to when the mode chooser is hidden; only meaningful while currentPanel
+    /// is TrainingModes.
+    /// </summary>
+    private CavePanel panelUnderModes = CavePanel.None;
+
+    /// <summary>
+    /// Alpha of ui_Mask over an open cave and over a locked one.
+    /// </summary>
+    private const float UiMaskAlpha = 236f / 256f;
+    private const float LockedUiMaskAlpha = 199f / 256f;
 
     public UILabel lbl_locked_text;
     public UILabel lbl_unlock_desc;
@@ -280,12 +312,8 @@
         // 2.
         if (cave_status == 0)
         {
-            goDragonPicking.SetActive(false);
-            goTrainingModes.SetActive(false);
-            goTrainningProgress.SetActive(false);
-            goLocked.SetActive(true);
-            ui_Mask.SetActive(true);
-            ui_Mask.GetComponent<UISprite>().alpha = 199f / 256f;
+            ShowPanel(CavePanel.Locked);
+            ShowUiMask(LockedUiMaskAlpha);
             bg_Mask.SetActive(true);
             lblFreePlayRemainning.gameObject.SetActive(false);
             _CheckUnlockRequirement(unlock_category, unlock_number);
@@ -293,23 +321,15 @@
         else if (cave_status == 1)
         {
             // Status 1 offers dragon picking; status 2 below shows the running job panel instead.
-            goDragonPicking.SetActive(true);
-            goTrainingModes.SetActive(false);
-            goTrainningProgress.SetActive(false);
-            goLocked.SetActive(false);
-            ui_Mask.SetActive(true);
-            ui_Mask.GetComponent<UISprite>().alpha = 236f / 256f;
+            ShowPanel(CavePanel.Picking);
+            ShowUiMask(UiMaskAlpha);
             bg_Mask.SetActive(false);
             lblFreePlayRemainning.gameObject.SetActive(true);
         }
         else if (cave_status == 2)
         {
-            goDragonPicking.SetActive(false);
-            goTrainingModes.SetActive(false);
-            goTrainningProgress.SetActive(true);
-            goLocked.SetActive(false);
-            ui_Mask.SetActive(true);
-            ui_Mask.GetComponent<UISprite>().alpha = 236f / 256f;
+            ShowPanel(CavePanel.Progress);
+            ShowUiMask(UiMaskAlpha);
             bg_Mask.SetActive(false);
             lblFreePlayRemainning.gameObject.SetActive(true);
         }
@@ -317,19 +337,14 @@
         {
             // Status 3 leaves goDragonPicking and ui_Mask as they were, so their state comes from
             // the previous call.
-            goLocked.SetActive(false);
+            ShowPanel(goDragonPicking.activeSelf ? CavePanel.Picking : CavePanel.None);
             bg_Mask.SetActive(true);
-            goTrainingModes.SetActive(false);
-            goTrainningProgress.SetActive(false);
             lblFreePlayRemainning.gameObject.SetActive(true);
         }
         else
         {
             // Any other status hides every panel and both masks.
-            goDragonPicking.SetActive(false);
-            goTrainingModes.SetActive(false);
-            goTrainningProgress.SetActive(false);
-            goLocked.SetActive(false);
+            ShowPanel(CavePanel.None);
             ui_Mask.SetActive(false);
             bg_Mask.SetActive(false);
             lblFreePlayRemainning.gameObject.SetActive(false);
@@ -342,6 +357,56 @@
             UnlockCaveIdle();
         }
         
+    }
+
+    /// <summary>
+    /// Makes the given panel visible, hides the other three and records the choice. Masks and
+    /// lblFreePlayRemainning are left to the caller.
+    /// </summary>
+    private void ShowPanel(CavePanel panel)
+    {
+        currentPanel = panel;
+
+        goDragonPicking.SetActive(panel == CavePanel.Picking);
+        goTrainingModes.SetActive(panel == CavePanel.TrainingModes);
+        goTrainningProgress.SetActive(panel == CavePanel.Progress);
+        goLocked.SetActive(panel == CavePanel.Locked);
+    }
+
+    private void ShowUiMask(float alpha)
+    {
+        ui_Mask.SetActive(true);
+        ui_Mask.GetComponent<UISprite>().alpha = alpha;
+    }
+
+    /// <summary>
+    /// Applies the panel wanted by a job update, Progress or Picking, without disturbing a panel
+    /// that outranks it.
+    /// </summary>
+    private void ShowJobPanel(CavePanel panel)
+    {
+        bool modesOpen = currentPanel == CavePanel.TrainingModes;
+        CavePanel cavePanel = modesOpen ? panelUnderModes : currentPanel;
+
+        // Only ShowCave knows the lock status, so only ShowCave may lift the locked panel.
+        if (cavePanel == CavePanel.Locked)
+        {
+            return;
+        }
+
+        if (modesOpen && panel == CavePanel.Picking)
+        {
+            // No job is running, so the player may still be choosing a mode.
+            panelUnderModes = panel;
+            return;
+        }
+
+        ShowPanel(panel);
+        if (modesOpen)
+        {
+            // Opening the chooser hid this label, and the job has just closed the chooser.
+            lblFreePlayRemainning.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -399,14 +464,15 @@
     /// <summary>
     /// With a job, shows the progress panel; Progress is read as a percentage, so 45 becomes a
     /// slider value of 0.45. With null, returns to dragon picking and resets the label and slider.
+    /// A locked panel stays in both cases, and an open mode chooser gives way only to a job; the
+    /// label and slider are updated regardless.
     /// </summary>
     public void ShowJobBreathing(JobVO jobVo)
     {
         if (jobVo != null)
         {
             ui_Mask.SetActive(true);
-            goTrainningProgress.SetActive(true);
-            goDragonPicking.SetActive(false);
+            ShowJobPanel(CavePanel.Progress);
             jobTimeRemainning.text = jobVo.DisplayName(CityProxy.GetInstance().City) + " " + jobVo.FormattedRemainningTime();
 
             jobProgress.sliderValue = jobVo.Progress() / 100.0F;
@@ -422,30 +488,41 @@
             jobTimeRemainning.text = string.Empty;
             jobProgress.sliderValue = 0.01F;
             ui_Mask.SetActive(true);
-            goTrainningProgress.SetActive(false);
-            goDragonPicking.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Showing the mode chooser hides picking and progress; hiding it does not bring them back, so
-    /// the host must call ShowCave or ShowJobBreathing to restore a panel.
+            ShowJobPanel(CavePanel.Picking);
+        }
+    }
+
+    /// <summary>
+    /// Showing the mode chooser covers the current panel; hiding it brings that panel back together
+    /// with the mask and free play label that belong to it. If no panel was covered, hiding leaves
+    /// the cave area empty with ui_Mask off.
     /// </summary>
     public void ToggleTrainingModeToaster(bool show)
     {
         if (show)
         {
+            // A repeated show must not record the chooser as the panel under itself.
+            if (currentPanel != CavePanel.TrainingModes)
+            {
+                panelUnderModes = currentPanel;
+            }
+            ShowPanel(CavePanel.TrainingModes);
             ui_Mask.SetActive(true);
             lblFreePlayRemainning.gameObject.SetActive(false);
-            goTrainingModes.SetActive(true);
-            goDragonPicking.SetActive(false);
-            goTrainningProgress.SetActive(false);
         }
         else
         {
-            ui_Mask.SetActive(false);
-            lblFreePlayRemainning.gameObject.SetActive(true);
-            goTrainingModes.SetActive(false);
+            if (currentPanel == CavePanel.TrainingModes)
+            {
+                ShowPanel(panelUnderModes);
+            }
+            else
+            {
+                // The scene may start with the chooser active before any panel has been chosen.
+                goTrainingModes.SetActive(false);
+            }
+            ui_Mask.SetActive(currentPanel != CavePanel.None);
+            lblFreePlayRemainning.gameObject.SetActive(currentPanel != CavePanel.Locked);
         }
     }
 
